Typing text into the grid for a property that uses UneditableConverter must never change the property. Today, when several objects are selected and their values differ, the conversion can return null, and the grid can then write that null to every object. Such an edit should be refused, and so should one where the shared value reads as null.

The converter also reports that it accepts strings when the context is missing or lacks an instance or a property descriptor, although the conversion then fails, in the last case with a NullReferenceException. It should report that it cannot convert, and fail with its usual conversion error.

ConvertFrom ignores the typed text and returns the property's current value, so that committing an edit writes back what is already there. Its comment promises that an edit in the grid never changes the value. That holds only if the result of context.PropertyDescriptor.GetValue(context.Instance) really is the current value. The present condition checks that the value is a string and that the context and its Instance are not null, and then trusts whatever GetValue returns.

The trust is misplaced when several objects are selected. In that case the Windows Forms property grid passes an array as Instance, together with a merged descriptor whose GetValue returns null when the objects disagree. That null means "no common value", but ConvertFrom hands it back as if it were the current value. The grid then probably assigns it to each selected object, so a stray keystroke in a row that is meant to be uneditable can wipe several different values.

Take two selected objects whose property holds "Plot1" and "Plot2", with the user typing "x". Under the present lines the value is a string and the array instance is not null, so GetValue returns null and ConvertFrom returns null. Under the new lines TryGetCurrentValue sees a null result for an Array instance and returns false, so ConvertFrom reaches its existing throw of GetConvertFromException and no value is handed over to be written. If both objects hold "Plot1", both versions return "Plot1".

The second gap is that CanConvertFrom answers true for string without looking at the context. With a null context, CanConvertFrom says yes and ConvertFrom then throws the conversion exception. With a context that has an Instance but a null PropertyDescriptor, CanConvertFrom also says yes, and ConvertFrom fails with a NullReferenceException instead. Both come from the same cause as the first problem: nothing establishes that there is a current value to give back. I put the test for context, instance and descriptor into IdentifiesProperty and use it in both directions, so the two methods agree on when a property is known at all.

I considered having CanConvertFrom call TryGetCurrentValue too, which would let the grid treat a row with differing values as not editable from the start. I decide against it because a capability query would then run the property getter, which may throw, and its answer could be stale by the time the text is committed. So CanConvertFrom checks only the shape of the context, and ConvertFrom makes the final decision when it reads the value. The cost is that a user who types into a row with differing values gets a conversion error rather than a locked cell, which is still far better than losing the values.

Refusing every Array instance would be simpler, but it would also reject a selection whose objects share a value, and that works correctly today. Testing for null only when Instance is an Array keeps that case. It does refuse a selection in which every object holds null, because the converter cannot tell that from a disagreement; nothing is lost, since the objects stay null. For a single object a null value is a genuine current value, so ConvertFrom still returns it.

UneditableExpandableObjectConverter derives from this class, so it picks up the new behaviour unless it overrides these methods, which has to be checked. Code that calls CanConvertFrom for string without a context now gets false instead of true. A resource writer could do this, and since the text this converter produces cannot be turned back into a value without a context, false is the honest answer. The remarks on the class should state both conditions, because they are now part of how the converter behaves.

Tests should use a stub context with a stub descriptor. They should pin that a single instance returns its current value, including null, that an array instance with a non-null shared value returns that value, and that an array instance with a null result throws NotSupportedException. They should also check that a null context, a null Instance and a null PropertyDescriptor each give false from CanConvertFrom and NotSupportedException from ConvertFrom.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This converter prevents string properties (such as Names) from being written to the designer file.
+    /// Text is accepted only when the context identifies the property being edited, and it is refused
+    /// when several objects are edited together and have no common value.
     /// </remarks>
     internal class UneditableConverter : TypeConverter
     {
@@ -23,8 +25,9 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted, because the grid hands back edited text; any other source
-            // type is refused.
-            if (sourceType == typeof(string)) return true;
+            // type is refused. The context must also identify the property, because ConvertFrom
+            // returns the property's current value and cannot succeed without it.
+            if (sourceType == typeof(string) && IdentifiesProperty(context)) return true;
             return false;
         }
 
@@ -34,11 +37,13 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Whatever text the user typed is ignored and the property's current value is
-            // returned, so an edit in the grid never changes the value. Without a context and an
-            // instance there is no current value to return, so the conversion fails.
-            if ((value is string) && context != null && context.Instance != null)
+            // returned, so an edit in the grid never changes the value. When the context does not
+            // identify a property, or the edited objects have no common value, there is no current
+            // value to return, so the conversion fails.
+            object currentValue;
+            if ((value is string) && TryGetCurrentValue(context, out currentValue))
             {
-                return context.PropertyDescriptor.GetValue(context.Instance);
+                return currentValue;
             }
 
             throw GetConvertFromException(value);
@@ -79,5 +84,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IdentifiesProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null && context.PropertyDescriptor != null;
+        }
+
+        private static bool TryGetCurrentValue(ITypeDescriptorContext context, out object currentValue)
+        {
+            currentValue = null;
+            if (!IdentifiesProperty(context)) return false;
+
+            currentValue = context.PropertyDescriptor.GetValue(context.Instance);
+
+            // When several objects are selected, the instance is an array and the grid's merged
+            // descriptor returns null if their values differ. That null is not a current value, and
+            // handing it back would let the grid overwrite the value of every selected object.
+            if (currentValue == null && context.Instance is Array) return false;
+            return true;
+        }
+
+        #endregion
     }
 }
